The stand-in pilot's description promises a leash measured from where you stood the ship down, but nothing enforces one. The only distance that matters is between the body and whoever last hit it, so an attacker that keeps close while running can draw an abandoned ship any distance from where its player left it.

Let a caller give the spot where the ship was left. The stand-in should then stop chasing a set distance from it, while still fighting what its guns can reach from there. Callers that give no spot should see today's behaviour unchanged.

The class description says the leash is range from where you stood the ship down, not from the station. I look for the code that keeps that promise and do not find it in the place that decides who to fight. `Enemy` ends by comparing the distance between the attacker and the body with `BreakOffRange`, which is 4,000, and returns the id if the gap is no larger. Both ends of that measurement move, so it says nothing about how far the body has travelled.

`Fly` cannot do better as it stands, because it receives only the world and the ship. It asks `Enemy(world, ship)` for a target, and any non-zero answer leads to a lock and a steering input towards the fight. The spot where the player left the ship never enters the calculation. An attacker that stays a little ahead therefore remains a valid target on every tick, however long the run has become.

A concrete case shows it. Say the ship is left at (0, 0), the body is now at (19,000, 0), and the live, undocked ship that last hit it is at (20,000, 0). The gap is 1,000, well under 4,000, so the present lines return that attacker and the body keeps after it. With the starting spot supplied and a weapon reach of 900, the attacker is 20,000 from the spot against a limit of 6,900. `Enemy` answers `0`, and `Fly` clears the target and brakes while speed is above 0.5.

The spot has to come from the caller. `StandInPilot` is a static class, and keeping a table of positions in it would give it hidden state to clean up whenever a player returns. Reading the body's current position would be useless, since that is exactly the thing that drifts. So I take a nullable `Vec2` in a new three-argument `Fly`, and the existing two-argument form forwards `null`. A separate overload rather than an optional parameter also keeps any use of the old method as a delegate compiling.

Lowering `BreakOffRange` is the tempting small answer, but it solves a different problem. A shorter gap would make the body ignore attackers that it ought to answer near home, and a pursuer close on its prey could still be led away without limit. The two distances answer separate questions, so they should both apply: one asks whether the attacker is near enough to turn for, the other whether the fight is still near the place the player left.

I set the leash at 6,000, which is deliberately more than the 4,000 break-off range. A body that has not moved from its spot can then engage everything it engages today, because any attacker within 4,000 of it is also well inside the leash. The limit only starts to matter once the body has been pulled some way out. That figure is a balance choice, not something the code derives, so it belongs in a named constant beside the other range.

A hard cut-off for targets at the leash itself would be too blunt. An attacker could hover just outside it and shoot a body that has guns able to answer but refuses to use them. I therefore let a target lie beyond the leash by the reach of the body's own weapons, using `WeaponReach`. This means the fit must be read before the target is chosen, so that local moves up in `Fly`; the later steering uses the same one. Targets past leash plus reach are dropped even if they are within the break-off range.

That allowance needs a second rule, or the body would simply follow its target over the edge. Take a body at (6,100, 0), a target at (6,700, 0) and a reach of 900, again with the spot at the origin. The present lines accept the target at a gap of 600 and steer for it. Under the new rules it is still accepted, since 6,700 is within 6,900, but the body is past 6,000 and the target is farther out still, so the body holds. It brakes, goes through `FaceIfIdle` towards the target, and keeps whatever fire decision `CombatAi.Engage` made.

Holding whenever the body is past the leash would be wrong in the other direction. If the target crosses back towards the spot, chasing it brings the body home, and that should be allowed. Comparing the two distances from the spot settles this without needing any vector operation beyond subtraction and `Length`. When the target is nearer the spot than the body, the straight line between them never gets farther out than the body already is. A target at exactly the same distance is also allowed, as the comparison is strict.

I restrict the hold to `gun > 0`, the case in which `Fly` aligns its thrust along the turn. The comment there says a stand-off or winding off has no single heading, and that a retreat already points where it is going. Stopping a retreat at the edge would leave the body sitting under fire, so those movements stay free and may carry it somewhat past the line. Braking takes distance too, which makes this a limit on pursuit and not a wall.

There are limits I accept. The stand-in does not fly back to its spot once the fight is over; it brakes where it is, as it does now with no target. An attacker whose guns outrange the body's can shoot from past leash plus reach without being chased. The spot is a plain position, so a caller must only pass one belonging to the same sector. The code that puts a ship down probably has that position at hand, but it still has to be checked and made to pass it before players see a difference.

Tests should pin the bounds with a known reach: a target at exactly 6,900 from the spot is kept and one just past it gives `0`. For the hold, a body at exactly 6,000 still closes, while one at 6,100 holds against a target at 6,700 and is free to chase one at 5,500. A check on `Fly` should confirm that the holding body keeps its lock and its fire flag. One more should run the (19,000, 0) case through both forms, expecting pursuit without a spot and braking with one.

@@ -20,7 +20,11 @@
 /// The leash is range from where you stood it down, not from the station. One sector has no
 /// station to home on, and a body six systems out is not one people pay to tow home when the answer
 /// was already sitting on the highway: the pirates were gone bodies minutes ago and the GCs jumped
-/// through to honour them.</summary>
+/// through to honour them.
+///
+/// Whoever stood the body down has to say where that was: this class keeps nothing between ticks,
+/// so the spot comes in with every call that wants the leash held. Without one there is no leash,
+/// and the only range that counts is the one to the enemy.</summary>
 public static class StandInPilot
 {
     /// <summary>How long after its last hurt the body goes quiet. Not forever - a ship nobody shot
@@ -36,6 +40,11 @@
 
     /// <summary>Past this is too far to break off for, and too far is what it means.</summary>
     public const double BreakOffRange = 4_000;
+
+    /// <summary>How far from where you stood it down the body will chase. Wider than
+    /// <see cref="BreakOffRange"/> on purpose: a body still sitting on its spot answers everyone it
+    /// would have answered without a leash, and only one that has been drawn away feels it.</summary>
+    public const double LeashRange = 6_000;
 
     /// <summary>Still shooting - a lock, a hull hit, or a clock that has not run out.</summary>
     public static bool InCombat(SectorWorld world, ShipId ship, long tick) =>
@@ -64,6 +73,32 @@
         return id;
     }
 
+    /// <summary>The ship to be fighting for a body on a leash, or `0` for none worth turning for.
+    ///
+    /// Everything the unleashed answer asks, and one thing more: that the enemy can be hurt without
+    /// leaving the leash. That is why `reach` counts on top of it - an enemy sitting just past the
+    /// end is still one the guns can answer, and ignoring it would make the edge a free firing
+    /// position.</summary>
+    public static uint Enemy(SectorWorld world, ShipId ship, Vec2 anchor, double reach)
+    {
+        uint id = Enemy(world, ship);
+        if (id == 0) return 0;
+        double strayed = (world.Get(new ShipId(id)).Position - anchor).Length;
+        return strayed > LeashRange + reach ? 0 : id;
+    }
+
+    /// <summary>Whether closing on `who` would drag the body further out than the leash allows.
+    ///
+    /// Past the end is not enough by itself: an enemy nearer the anchor than the body is one whose
+    /// chase leads home, and stopping that would strand the body on the wrong side of its own
+    /// line.</summary>
+    public static bool AtLeashEnd(SectorWorld world, ShipId ship, uint who, Vec2 anchor)
+    {
+        double strayed = (world.Get(ship).Position - anchor).Length;
+        if (strayed <= LeashRange) return false;
+        return (world.Get(new ShipId(who)).Position - anchor).Length > strayed;
+    }
+
     /// <summary>How far to close before shooting: the biggest gun aboard, which is the far edge of
     /// everything it could hurt you with. A ship with nothing to shoot with closes to the usual 900,
     /// because the alternative is turning forever toward something it cannot touch.</summary>
@@ -84,7 +119,15 @@
     /// `Pilot.Commands`, which an absent player does not have. It reuses the wingman's flight model
     /// instead, whose two clamps - a per-tick speed change, and the surplus kept turning it down to
     /// the line that still stops it on its cell - are what keep the body on a network's grid.</summary>
-    public static ShipInput Fly(SectorWorld world, ShipId ship)
+    public static ShipInput Fly(SectorWorld world, ShipId ship) => Fly(world, ship, null);
+
+    /// <summary>Flies one body for a tick, on a leash from `anchor` - where it was stood down, in
+    /// the sector it is in now. `null` is no leash at all.
+    ///
+    /// The leash limits the chase and nothing else. A body at the end of it holds there and goes on
+    /// shooting, a retreat may still carry it over, and it does not fly back to the anchor when the
+    /// fight is done.</summary>
+    public static ShipInput Fly(SectorWorld world, ShipId ship, Vec2? anchor)
     {
         int at = -1;
         for (int i = 0; i < world.Count; i++)
@@ -92,7 +135,10 @@
         if (at < 0) return ShipInput.None;
 
         var state = world.StateAt(at);
-        uint who = Enemy(world, ship);
+        var fit = world.FitAt(at);
+        uint who = anchor is { } spot
+            ? Enemy(world, ship, spot, WeaponReach(fit))
+            : Enemy(world, ship);
         if (who == 0)
         {
             // Nothing to fight still leaves it in motion: `None` reads as Stop (Pilot.FromInput)
@@ -106,7 +152,6 @@
         // thing it was - and because the lock is what keiretsu reads as who each body treats as hostile.
         world.SetTarget(ship, who);
 
-        var fit = world.FitAt(at);
         var targetState = world.Get(new ShipId(who));
         (Vec2 wanted, double gun, bool fire) = CombatAi.Engage(fit, state, targetState);
 
@@ -118,6 +163,16 @@
         Vec2 doWanted = wanted;
         if (gun > 0) doWanted = targetState.Velocity + NpcSteering.Wanted(state, stats, wanted, stats.MaxSpeed);
 
+        // The end of the leash: stop following, but keep the nose and the guns on it. Only the
+        // closing case is held - a body backing away from a fight is not being led anywhere.
+        if (gun > 0 && anchor is { } home && AtLeashEnd(world, ship, who, home))
+        {
+            var brake = new ShipInput(false, 0, Brake: state.Speed > 0.5);
+            ShipInput hold = NpcSteering.FaceIfIdle(brake, state, stats, targetState.Position);
+            hold.Fire = fire;
+            return hold;
+        }
+
         // Around a neighbour the wanted heading may be a node rather than the enemy - the
         // trade fly-around, which is what turns the body off a wall it would otherwise push. The
         // aim stays on the enemy, so where nothing is in the way this is the heading it always was.
